The hero always attacks with the same clip. Both the arrival at the target and an attacking contact play attack01, while the clip list also has attack02, attack03 and attack04, which nothing ever plays. Designers cannot pick a different attack for a hero or make attacks vary from one to the next. Each hero should be able to use any one of its four attack clips, or take one at random for each attack. Every attack must still use a single clip. Heroes that are left unconfigured must keep playing attack01 exactly as they do now.

An attack starts in Update. When PetController.battleHasEgg is set, no attack is running, the suffer cooldown has run out and the hero is within 1 unit of its start x, Update sets heroIsAttack and starts the move tween toward targetPos. The attack clip is then chosen at one of two endpoints. completeMove runs when the tween reaches its destination. OnTriggerEnter runs when the hero touches something while heroIsAttack and isForward are both true. Each endpoint hard-codes nextState = aniHeroState.attack01 and invokes PlayOnceEnterAnimation, which plays nextState.ToString() in Once mode. Since both assignments are literal, the other three attack members of aniHeroState are dead, and a hero that has those clips can never show them.

I want two inspector settings on the component. The first is an index from 0 to 3 that selects attack01 through attack04. The second is a switch that replaces the fixed index with a random pick for each attack. The defaults are index 0 and the switch off, so any hero that is not configured resolves to attack01, as it does today. The test scene builds the component with only targetObj set, so it gets these defaults too.

The clip should be chosen once, when Update starts the attack, and stored in a private field. Both endpoints then read that field instead of the literal. Choosing separately in completeMove and OnTriggerEnter would also work most of the time, because the two paths are normally exclusive. completeMove sets onceBlock, which makes OnTriggerEnter ignore contacts, and the contact path calls iTween.StopByName, so the tween's oncomplete probably never fires afterwards. Still, tying the choice to the start of the attack makes "one clip per attack" true by construction rather than as a side effect of that interplay. It also keeps the random draw out of the trigger path, which handles hits on the hero as well.

A small helper maps the settings to an aniHeroState. It uses Random.Range(0, 4) when the random switch is on and the configured index otherwise. Both results go through Mathf.Clamp(index, 0, 3) and are added to (int)aniHeroState.attack01. The enum declares attack01 to attack04 first and in order, so the offsets 0 to 3 map to exactly those four members. Random.Range with int arguments excludes the upper bound, so it returns 0 to 3 and never reaches stand. The file imports UnityEngine and System.Collections but not System, so Random here means UnityEngine.Random without ambiguity. Mathf is already used in the file.

For edge cases, an index typed out of range in the inspector must not turn into stand, idle or some other non-attack state. The clamp handles this: -1 becomes attack01 and 7 becomes attack04. The enum comment already says that every member must name a real clip on the hero's Animation component. If someone picks attack03 for a hero without that clip, the result is the same as any other missing clip, so I only note in the field comment which clips are needed.

The field starts at aniHeroState.attack01. That way, if completeMove or an attacking contact somehow runs before Update has ever stored a choice, the hero still plays the old clip. The rest of the cycle does not depend on which attack clip was played. Update only checks ani.isPlaying, and GoBack, backToPos and Finish never look at nextState. The suffer branch in PlayOnceEnterAnimation compares against aniHeroState.suffer, which none of the attack values can equal. heroIsAttack is set and cleared exactly as before, so the monster side's reads of AHeroControl.heroIsAttack see no difference.

Here is how some settings play out. With the index at 2 and the switch off, an attack that ends in completeMove now plays attack03, where the current code plays attack01. With the switch on, each new attack draws one value from 0 to 3. If the draw is 1, both completeMove and a forward contact would play attack02 for that attack. With the defaults, both endpoints play attack01, unchanged.

A test should pin down that a default component still ends an attack in attack01 and that heroIsAttack is still false at start. It should also check that a fixed index of 3 gives attack04, that an out-of-range index is clamped to attack01 or attack04 rather than reaching stand, and that with the random switch on the chosen state always falls between attack01 and attack04.

@@ -68,6 +68,19 @@
     private float atkDelay = 1f;
     private GameObject GongJI;
     private GameObject BeiJi;
+    /// <summary>
+    /// Attack clip used when randomAttack is off: 0 plays attack01 up to 3 for attack04. Values
+    /// outside that range are clamped. The chosen clip must exist on the hero's Animation.
+    /// </summary>
+    public int attackIndex = 0;
+    /// <summary>
+    /// When true, each attack plays one of attack01 to attack04 picked at random.
+    /// </summary>
+    public bool randomAttack = false;
+    /// <summary>
+    /// Attack clip chosen when Update starts an attack, used by completeMove and OnTriggerEnter.
+    /// </summary>
+    private aniHeroState attackState = aniHeroState.attack01;
     /**
      * 初始化
      * */
@@ -114,6 +127,8 @@
                     GlobalDataManager.battleProp.Clear();
                     PetController.battleHasEgg = false;
                     heroIsAttack = true;
+                    // The clip is picked once here so both ways an attack can end play the same one.
+                    attackState = GetAttackState();
 
                     isForward = true;
                     isOrginalPos = false;
@@ -169,6 +184,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns attack01 to attack04: a random one when randomAttack is set, otherwise the one at
+    /// attackIndex, clamped to that range.
+    /// </summary>
+    private aniHeroState GetAttackState()
+    {
+        int index = attackIndex;
+        if (randomAttack)
+        {
+            index = Random.Range(0, 4);
+        }
+        index = Mathf.Clamp(index, 0, 3);
+        return (aniHeroState)((int)aniHeroState.attack01 + index);
+    }
+
     /**
      * 完成移动
      * */
@@ -177,7 +207,7 @@
         onceBlock = true;
         BlockTime = 2f;
         Debug.Log("主动攻击");
-        nextState = aniHeroState.attack01;
+        nextState = attackState;
         // Move and rotation tweens share the name HeroMoveToHit, so this stops whichever of them
         // is running.
         iTween.StopByName(heroObj, "HeroMoveToHit");
@@ -198,7 +228,7 @@
             if (heroIsAttack && isForward)
             {
                 Debug.Log("英雄：主动攻击");
-                nextState = aniHeroState.attack01;
+                nextState = attackState;
                 iTween.StopByName(heroObj, "HeroMoveToHit");
 
                 Invoke("PlayOnceEnterAnimation", atkDelayed);
